When a root folder is picked in the archive media dialog, the device identifier is derived by a helper that takes a path but ignores it and reads the root text box instead. The picker therefore only works if it fills its fields in one particular order, which a comment has to explain. The rule for enabling OK also tests the title twice and goes through a temporary flag. Please simplify both so that the identifier depends only on the path it is given and the OK rule states each requirement once. Users should see no difference in behaviour.

The awkward part is GetArchiveIdentifier. Its signature promises an identifier for the path it receives, but its body builds the DriveInfo from this.archive_root.Text and never touches the path parameter. It works today only because the folder picker writes commonOpenFileDialog.FileName into archive_root first and then passes the same FileName along. The comment between those two assignments exists purely to warn about this, which is a good sign that the dependency should go rather than be documented.

The danger is quiet. If someone swaps the two assignments, or calls the helper with a path that is not yet in the text box, nothing fails visibly: the identifier comes from whatever root was there before, or from the GUID fallback if the box is empty. Using the path parameter removes that trap. I also want the method to be static, because then the compiler refuses any later attempt to read a field of the window from it. Dropping the parameter and keeping the text box read would be the other way to end the mismatch, but that preserves the ordering rule, so I prefer to keep the parameter and honour it.

The same method creates a GUID string up front and then usually overwrites it with the volume label, leaving an empty catch block whose meaning is only clear from the comment above. Returning the label from the try and the GUID from the catch says the same thing directly. The catch stays as broad as it is now, since both building the DriveInfo and reading VolumeLabel can throw, and both cases have to end in the fallback. The one internal difference is that a GUID is generated only when it is needed, which nobody using the dialog can observe.

Taking a concrete pick, suppose the user chooses D:\Archive on a drive labelled ARCHIVE01. Today the text box receives D:\Archive, the helper reads it back, and the identifier becomes ARCHIVE01. With the path used directly, the DriveInfo is built from the same D:\Archive and the result is again ARCHIVE01. For a network share such as \\server\share, the DriveInfo constructor rejects the name, so both versions give a fresh GUID string. A drive with an empty label yields an empty identifier in both, and I leave that alone, because changing it would be a decision about behaviour and not a simplification.

In UpdateOkButton the condition asks for archive_title.Text.Length > 0 and also for archive_title.Text.Trim().Length > 0. The second implies the first, as a string that still has characters after trimming had characters before it. The enable_state flag adds an if block just to carry a boolean to ID_OK.IsEnabled. One expression assigned to that property covers it. The root length test looks redundant next to Directory.Exists as well, but it is not: a root of a single dot has Length 1 and names an existing directory, so removing the test would enable OK where it is disabled today. It has to stay.

I also keep the title check ahead of Directory.Exists in a short-circuiting chain. Splitting the rule into two precomputed booleans would read nicely, but it would touch the file system even while the title is blank, and UpdateOkState calls this method from a key event, so that could mean needless disk or network access during typing. With a title of two spaces and a valid root, the present condition fails on the trimmed length and OK is disabled; the shorter one fails on the same test. With the title Movies and an existing D:\Archive, both enable it.

Nothing outside the dialog should need attention. The main window constructs it with the catalog, sets the owner and calls ShowDialog, and neither the constructor nor any public member is involved here. The warning about assignment order has to go with the dependency it describes, and the notes on the fallback and the blank title need to match the new shape.

A test of the identifier should pin down that the result follows the argument even when the root text box holds something else, and that an unusable path still gives a parseable GUID. For the OK state, the cases worth fixing are a blank title, a one-character root, a missing folder, and a valid pair.

@@ -114,44 +114,37 @@
             commonOpenFileDialog.ShowPlacesList = true;
             if (commonOpenFileDialog.ShowDialog(this) == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
             {
-                this.archive_root.Text = commonOpenFileDialog.FileName;
-                // Runs after the root text is set on the line above, because GetArchiveIdentifier
-                // reads the root from that field.
-                this.archive_identifier.Text = GetArchiveIdentifier(commonOpenFileDialog.FileName);
+                string root_path = commonOpenFileDialog.FileName;
+                this.archive_root.Text = root_path;
+                this.archive_identifier.Text = GetArchiveIdentifier(root_path);
                 this.UpdateOkButton();
             }
         }
 
-        private string GetArchiveIdentifier(string path)
+        /// <summary>
+        /// Returns the volume label of the drive that holds the given path. A random GUID string
+        /// is the fallback, used whenever building the DriveInfo or reading its label throws.
+        /// </summary>
+        private static string GetArchiveIdentifier(string path)
         {
-            // A random GUID string is the fallback identifier, kept whenever building the
-            // DriveInfo or reading its volume label throws.
-            var id = Guid.NewGuid().ToString();
-            
             try
             {
-                var drive_info = new DriveInfo(this.archive_root.Text);
-                id = drive_info.VolumeLabel;
+                return new DriveInfo(path).VolumeLabel;
             }
             catch (System.Exception)
             {
-                
+                return Guid.NewGuid().ToString();
             }
-            
-            return id;
         }
 
         private void UpdateOkButton()
         {
-            bool enable_state = false;
             // Requires a title that is not blank after trimming, a root longer than one character,
-            // and a root folder that exists. For example, a title of two spaces has Length 2 but
-            // trims to 0, so OK stays disabled.
-            if (archive_title.Text.Length > 0 && archive_root.Text.Length > 1 && archive_title.Text.Trim().Length > 0 && Directory.Exists(this.archive_root.Text))
-            {
-                enable_state = true;
-            }
-            ID_OK.IsEnabled = enable_state;
+            // and a root folder that exists. The folder is looked up last, so the file system is
+            // only touched once the two text checks have passed.
+            ID_OK.IsEnabled = archive_title.Text.Trim().Length > 0
+                && archive_root.Text.Length > 1
+                && Directory.Exists(archive_root.Text);
         }
 
         private void UpdateOkState(object sender, KeyEventArgs e)
